The game screen's main list has no scrolling. It is drawn in full from the top of the view area at a fixed row pitch, so an island with many chips pushes the commands, including save and suspend, below the bottom of the screen. The cursor can still walk onto those rows, but the player can no longer see what is selected. The list should scroll to keep the cursor row visible and show a scroll bar when it does not fit. The selection should also stay on the same entry when rows appear or disappear above it, so that OK never lands on an unintended command.

Today the menu is one vector of rows, built by MakeRows: each chip of the home island as {CMD_CHIP, i}, then the commands from index 1 up, with the road and railway openings skipped once their event flags are set. Draw turns every row into a label and passes the whole array to DrawMenu with the origin at VIEW_X, VIEW_Y, a start offset of 2, a pitch of 14 and the raw cursor_. Nothing limits how many labels are drawn, and the view area is only VIEW_H = 212 high.

With a start of 2 and a pitch of 14, a row at index i probably sits at y = 2 + 14·i inside the view. The last row that fits completely is the one whose bottom does not pass 212, so 15 rows fit: (212 − 2) / 14 = 15. Take an island with 20 chips and neither opening done. That gives 20 + 9 = 29 rows. Under the present lines, rows 15 to 28 are drawn below y = 212, which is past the 240-pixel game height once the origin of 28 is added. The cursor reaches them with KEY_DOWN, or in one step from the top with KEY_UP, since the list wraps. The highlighted row is then invisible, and those bottom rows include save and suspend. A blind OK on suspend writes the save and throws the player back to the title form.

A second, smaller weakness follows from Update calling MakeRows every frame. The cursor is an index. When rows change under it, it keeps its number and not its meaning. Suppose the home island gains a chip while the cursor rests on "セーブ". Every command row shifts down by one, and the same index now holds "鉄道を開通する", or whatever was just before it. When an opening finishes and its row drops out, any command after it moves up one place. If the cursor was on "セーブ" at that moment, the same index now points at "中断". The only guard today is the System.Math.Min clamp, which merely keeps the index in range. I want both fixed together, because the scroll position has to be recomputed from the cursor at the same moment the rows are rebuilt.

For scrolling I add a first-visible-row field, top_, beside state_ and cursor_, reset to 0 in Init with the cursor. I also name the layout numbers the call already uses: MENU_TOP = 2 and ROW_H = 14, plus VISIBLE_ROWS = (VIEW_H − MENU_TOP) / ROW_H, which is 15. The DrawMenu call then uses these names, so the draw and the scroll arithmetic cannot drift apart. The label x of 8 stays literal, as before.

The scrolling rule is the minimal one. If the cursor is above top_, top_ becomes the cursor. If it is at or past top_ + VISIBLE_ROWS, top_ becomes cursor_ − VISIBLE_ROWS + 1. Then top_ is clamped into 0 .. rows_.Size() − VISIBLE_ROWS. When the list is shorter than a page, that upper bound is negative, and the outer Max brings it back to 0, so short lists draw exactly as today. I put this in a small ScrollToCursor method and call it in Update right after the existing clamp and before the KEY_OK check. That way it runs every frame, not only on confirm, and also catches a list that shrinks while nothing is pressed.

I considered paging the list a screen at a time instead. The file only reads KEY_UP, KEY_DOWN and KEY_OK, though, and a page jump would need extra keys I do not want to guess at. A page jump is also less predictable when the list wraps. Follow-the-cursor scrolling works with the two keys already in use. The wrap needs no special case either: going UP from row 0 of 29 sets cursor_ to 28, and ScrollToCursor gives top_ = 28 − 15 + 1 = 14, the last full page. Going DOWN from 28 to 0 pulls top_ back to 0.

Draw then builds only the visible slice. There are Min(VISIBLE_ROWS, rows_.Size() − top_) labels, taken from rows top_ onward, and DrawMenu receives cursor_ − top_ as the highlighted index. The label text for chips and commands is computed exactly as before, so names do not change. In the 29-row example, pressing DOWN fifteen times from the top now puts cursor_ at 15 and top_ at 1. Rows 1 to 15 are drawn, and the highlight is on slice index 14, the bottom visible line, where before it was off screen.

To show that there is more, I draw a thin scroll bar at the right edge of the view, only when rows_.Size() > VISIBLE_ROWS. It runs after SetOrigin, so its coordinates are view-relative like the menu. The track is 4 pixels wide at VIEW_W − 6, from MENU_TOP, and VISIBLE_ROWS · ROW_H = 210 tall, ending at 212. The thumb height is the track scaled by the visible share, with a floor of 8. The thumb position is spread over the track minus the thumb by top_ / (size − VISIBLE_ROWS). For 29 rows the thumb is 210·15/29 = 108 pixels. At top_ = 14 its y is 2 + 102·14/14 = 104, so its bottom lands on 212. The divisor is at least 1 whenever the bar is drawn, because of the size check. I set the colours explicitly, grey for the track and white for the thumb, since DrawMenu probably leaves its own colour behind.

For the stable selection, Update reads the {command, chip index} pair at cursor_ before calling MakeRows. After rebuilding, it looks for the same pair with a FindRow helper and moves the cursor there if it exists. cursor_ is always a valid index at that point. Init builds the rows with the cursor at 0, every Update clamps it before it can return, and the list is never empty because the save and suspend commands are always added. So the read is safe. If the pair is gone, for example the road row after its flag is set, FindRow returns −1 and the old behaviour applies. The index stays and is clamped, which after the road opening leaves the cursor on the next command, "鉄道を開通する". That is the natural neighbour and not a jump to the end of the list.

Chip rows are identified by their position in chips_, so if a chip were ever removed from the middle, the same {CMD_CHIP, i} pair would name the following chip. That is no worse than today, and I leave it. Command rows, which are the ones that matter for save and suspend, are matched exactly. State 4 is untouched: Draw still returns early with the world-map text before the list code, and SetCursor, camX_ and camY_ keep their meaning for the road-opening view that reads them.

Nothing public changes. VIEW_X, VIEW_Y, VIEW_W and VIEW_H keep their values, the constructor and frmGame_ wiring are as they were, and opening the road still pushes the same SubForm. Screens reached from the list, the save dialog and the return to TitleForm are unchanged. The class summary gains a note that the list scrolls.

A test should pin down three things. With more than 15 rows, moving DOWN past the fifteenth row advances top_ by one and keeps the highlight on the last visible line. UP from row 0 shows the last page. With a row inserted ahead of the cursor, a command selection keeps pointing at the same command, for example still "セーブ" rather than its neighbour. A short island should still draw every row with the cursor index unchanged and no scroll bar.

@@ -6,7 +6,8 @@
 namespace form {
 	/// <summary>
 	/// The game screen: a top bar (name, money, food/wood/gold) and one list the cursor walks: the
-	/// home island's chips, then the commands that open the sub-screens, then save and suspend.
+	/// home island's chips, then the commands that open the sub-screens, then save and suspend. The
+	/// list scrolls to keep the cursor row in view and keeps it on the same entry when rows change.
 	/// State 4 is the world-map view that the road opening pans over.
 	/// </summary>
 	public class GameForm : MyFormBase {
@@ -19,6 +20,11 @@
 		private const int CMD_OPEN_RAILWAY = 7;
 		private const int CMD_SAVE = 8;
 		private const int CMD_SUSPEND = 9;
+		/// <summary>Top of the first list row and the row pitch, in view coordinates.</summary>
+		private const int MENU_TOP = 2;
+		private const int ROW_H = 14;
+		/// <summary>How many list rows fit in the view.</summary>
+		private const int VISIBLE_ROWS = (VIEW_H - MENU_TOP) / ROW_H;
 		/// <summary>The character who asks for the road and the railway (charList_ index).</summary>
 		private const int CLIENT = 1;
 		private static readonly string[] COMMANDS = { "", "戦闘編成", "島の情報", "収支情報", "改築条件図鑑", "トロフィー", "道路を開通する", "鉄道を開通する", "セーブ", "中断" };
@@ -26,6 +32,8 @@
 		public int mode_, mapCursorX_, mapCursorY_, camX_, camY_;
 		public bool refreshTopBar_;
 		private int state_, cursor_;
+		/// <summary>The first list row shown in the view.</summary>
+		private int top_;
 		private Vector rows_;
 		/// <summary>The time up to which play has been counted into whole minutes.</summary>
 		private long countedMillis_;
@@ -36,6 +44,7 @@
 		public override bool Init() {
 			state_ = 0;
 			cursor_ = 0;
+			top_ = 0;
 			countedMillis_ = java.lang.JSystem.CurrentTimeMillis();
 			MakeRows();
 			SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[0], null, null);
@@ -74,14 +83,52 @@
 			}
 		}
 
+		/// <summary>Index of the row {command, chip index}, or -1 when the list no longer holds it.</summary>
+		private int FindRow(int command, int index) {
+			for (int i = 0; i < rows_.Size(); i++) {
+				int[] row = (int[])rows_.ElementAt(i);
+				if (row[0] == command && row[1] == index) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Scrolls the list just far enough that the cursor row is among the visible ones.</summary>
+		private void ScrollToCursor() {
+			if (cursor_ < top_) {
+				top_ = cursor_;
+			}
+			if (cursor_ >= top_ + VISIBLE_ROWS) {
+				top_ = cursor_ - VISIBLE_ROWS + 1;
+			}
+			top_ = System.Math.Max(0, System.Math.Min(top_, rows_.Size() - VISIBLE_ROWS));
+		}
+
+		/// <summary>Draws the scroll bar beside the list (view coordinates); only when the list does not fit.</summary>
+		private void DrawScrollBar(Graphics g) {
+			int size = rows_.Size();
+			int trackH = VISIBLE_ROWS * ROW_H;
+			int thumbH = System.Math.Max(8, trackH * VISIBLE_ROWS / size);
+			int thumbY = MENU_TOP + (trackH - thumbH) * top_ / (size - VISIBLE_ROWS);
+			g.SetColor(64, 64, 64);
+			g.FillRect(VIEW_W - 6, MENU_TOP, 4, trackH);
+			g.SetColor(255, 255, 255);
+			g.FillRect(VIEW_W - 6, thumbY, 4, thumbH);
+		}
+
 		public override bool Update() {
 			int minutes = (int)((java.lang.JSystem.CurrentTimeMillis() - countedMillis_) / 60000);
 			apdat_.player_.playTime_ += minutes;
 			countedMillis_ += minutes * 60000L;
+			int[] selected = (int[])rows_.ElementAt(cursor_);
 			MakeRows();
+			int found = FindRow(selected[0], selected[1]);
+			if (found >= 0) cursor_ = found;
 			if (canvas_.CheckKeyRepeat(InputDevice.KEY_UP)) cursor_ = (cursor_ + rows_.Size() - 1) % rows_.Size();
 			if (canvas_.CheckKeyRepeat(InputDevice.KEY_DOWN)) cursor_ = (cursor_ + 1) % rows_.Size();
 			cursor_ = System.Math.Min(cursor_, rows_.Size() - 1);
+			ScrollToCursor();
 			if (!canvas_.CheckKeyPulse(InputDevice.KEY_OK)) {
 				return true;
 			}
@@ -122,13 +169,17 @@
 				g.DrawString("カーソル " + mapCursorX_ + "," + mapCursorY_, VIEW_X + VIEW_W / 2, VIEW_Y + 36, 2);
 				return;
 			}
-			string[] labels = new string[rows_.Size()];
-			for (int i = 0; i < labels.Length; i++) {
-				int[] row = (int[])rows_.ElementAt(i);
+			int count = System.Math.Min(VISIBLE_ROWS, rows_.Size() - top_);
+			string[] labels = new string[count];
+			for (int i = 0; i < count; i++) {
+				int[] row = (int[])rows_.ElementAt(top_ + i);
 				labels[i] = row[0] == CMD_CHIP ? ((Chip)p.GetHomeIsland().chips_.ElementAt(row[1])).GetName() : COMMANDS[row[0]];
 			}
 			g.SetOrigin(VIEW_X, VIEW_Y);
-			DrawMenu(g, labels, 8, 2, 14, cursor_);
+			DrawMenu(g, labels, 8, MENU_TOP, ROW_H, cursor_ - top_);
+			if (rows_.Size() > VISIBLE_ROWS) {
+				DrawScrollBar(g);
+			}
 		}
 	}
 }
